A human player facing the deck choice panel can leave it open forever, and the match stalls until they click. AI players already get a random deck after a short wait. I'd like an optional time limit for humans: once it runs out, a deck is picked at random exactly as it is for the AI. It should be off by default so the current behaviour is unchanged.

Today `ShowCardSelectionUI` splits on `isAIPlayer`. The AI branch starts a `CoroutineWorker` that calls `AutoSelectCardDeck` after 1.4 s. The human branch only schedules `CallAudio` and then waits for a button. Nothing ever resolves the human case on its own, so an idle or disconnected player blocks the RPC that `ShuffleDeck` eventually raises through `OnCallShuffleDeckRPC`.

I'll add a public `humanPickTimeout` field that defaults to 0, so existing scenes keep behaving the same. When it is positive, the human branch schedules a timeout method with `Invoke`, the same way `CallAudio` is already scheduled. That method calls `AutoSelectCardDeck(null)`, which already ignores its argument and draws SILVER or GOLD with equal chance.

I prefer `Invoke` over a second `CoroutineWorker`. A human click has to be able to cancel the pending pick, and `CancelInvoke` with the method name does that cleanly. The worker only exposes a completion event, and I'd rather not reach into it. `ShuffleDeck` therefore cancels the pending timeout first thing, whether a button or the AI path reached it. `ShowCardSelectionUI` also cancels any leftover timeout before it schedules a new one, so a stale timer from an earlier turn cannot fire into a fresh panel. Like the existing `CallAudio` call, the timeout relies on a name string, and the comment says so.

The timeout method guards against two more cases. The first is `BoardController.OnShowHideUI` hiding the panel without a selection. The second is a selection already under way: `ShuffleDeck` has set the buttons non-interactable and the 0.4 s highlight is still running. In either case `selectDicePanel.activeSelf` is false or `goldDeck.interactable` is false, and the method returns without choosing. A value of 0 or below never schedules anything, which keeps today's behaviour exactly.

With `humanPickTimeout` at 0, nothing changes: a human sees the buttons, hears the pluck audio after 0.2 s and must click. With 10, a human who does nothing for 10 s gets a random deck. Say the draw returns 1: GOLD is tinted red, the buttons go off, and 0.4 s later `OnCallShuffleDeckRPC` receives "GOLD" and the panel hides. If the same human clicks silver after 3 s, `ShuffleDeck` cancels the timeout and nothing fires at 10 s. Tests should cover three cases: the timeout picks a deck when nobody clicks, a click before the deadline yields exactly one RPC, and a timeout of 0 never auto-selects for a human.

@@ -16,6 +16,8 @@
     public GameObject selectDicePanel;
     public Button silverDeck;
     public Button goldDeck;
+    [Tooltip("Seconds a human player has to pick a deck before one is chosen at random. 0 or less waits forever.")]
+    public float humanPickTimeout = 0f;
 
     //--- Public Delegates ---
     public static Action<string> OnCallShuffleDeckRPC;
@@ -34,6 +36,8 @@
 
     void ShowCardSelectionUI(bool isAIPlayer)
     {
+        CancelInvoke("AutoSelectOnTimeout");
+
         if (isAIPlayer)
         {
             CoroutineWorker cw = Utils.CreateCoroutineWorker();
@@ -45,6 +49,12 @@
             // Invoke finds the method by its name string, so renaming CallAudio would stop the
             // audio without a compile error.
             Invoke("CallAudio", 0.2f);
+
+            // Same name lookup as above: keep the string in step with AutoSelectOnTimeout.
+            if (humanPickTimeout > 0f)
+            {
+                Invoke("AutoSelectOnTimeout", humanPickTimeout);
+            }
         }
 
         SetButtonsInteractable(!isAIPlayer);
@@ -74,9 +84,22 @@
         ShuffleDeck(deckStr);
     }
 
+    void AutoSelectOnTimeout()
+    {
+        // The player already picked, or the board hid the panel before time ran out.
+        if (!selectDicePanel.activeSelf || !goldDeck.interactable)
+        {
+            return;
+        }
+
+        AutoSelectCardDeck(null);
+    }
+
     #region UI_METHODS
     public void ShuffleDeck(string deckColor)
     {
+        CancelInvoke("AutoSelectOnTimeout");
+
         SkullAnimationController.instance.StopAudio();
 
         SetButtonsInteractable(false);
